Connecting to a server whose address does not answer leaves the game waiting for the connect callback until the operating system gives up, which can take a long time. Owners should be able to set how long a connect may take before it reports failure, with today's behaviour kept unless they do.

The connect runs on the link's background thread, so the frame never blocks. The result only reaches the owner when the blocking `link.client.Connect(ip, port)` returns or throws, though. For a refused port that happens quickly. For an address that swallows packets it is the system's own TCP connect timeout, so the gateway, chat or match screen sits with no answer for that whole time. Nothing on `NetTCPClient` lets the owner shorten it.

I want a settable `ConnectTimeout` in milliseconds, with 0 as the default meaning "leave it to the system". Existing callers set nothing and behave exactly as they do now. When it is positive, `Run` starts the connect with `BeginConnect` and waits on its handle for that long. If the wait runs out, it throws a `TimeoutException` inside the existing try. The catch already turns any failure into `connected` staying false, so the connect callback still gets `false` through `NetPool` during Update, and `Drop` closes the `TcpClient`, which also abandons the pending connect. On success, `EndConnect` rethrows any connect error into the same catch, so a refusal is reported as before. I prefer this to something like a watchdog thread or a timer calling `Close`. That would race with a newer `Connect` replacing `m_link`. Keeping the wait inside the link's own thread means the late result is still pushed only if that link is current.

The property is an ordinary auto-property read on the link thread. It is normally set on the main thread before `Connect`, and starting the thread publishes it. A value of zero or below falls back to the plain blocking connect, so a negative number cannot make every connect fail at once. The comment in the catch block gains "timed out" so it stays true. A test should pin down three things: an unroutable address with `ConnectTimeout = 500` yields a `false` callback after roughly that time, a refused port still yields `false` promptly, and a reachable server still yields `true` and starts the receive loop.

Example: with `ConnectTimeout` left at 0 and an address that drops packets, the callback arrives only after the system timeout, exactly as today. With `ConnectTimeout = 3000`, the wait returns false after 3000 ms, the `TimeoutException` is caught, and the owner sees `false` on its next Update.

@@ -27,6 +27,11 @@
         private readonly object m_lock = new object();
         private volatile Link m_link;
 
+        /// <summary>
+        /// Milliseconds a connect may take before it counts as failed; 0 (the default) leaves it to the system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         private class Link
         {
             public readonly TcpClient client = new TcpClient();
@@ -169,13 +174,26 @@
             NetworkStream stream = null;
             try
             {
-                link.client.Connect(ip, port);
+                int timeout = ConnectTimeout;
+                if (timeout > 0)
+                {
+                    IAsyncResult pending = link.client.BeginConnect(ip, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException();
+                    }
+                    link.client.EndConnect(pending);
+                }
+                else
+                {
+                    link.client.Connect(ip, port);
+                }
                 stream = link.client.GetStream();
                 link.connected = true;
             }
             catch (Exception)
             {
-                // refused, unreachable, or closed meanwhile: connected stays false
+                // refused, unreachable, timed out, or closed meanwhile: connected stays false
             }
             NetPacketRecv result = new NetPacketRecv();
             result.callBack = connectedCB;
